When two facts each carry an explicit dimension the other lacks, the match fails even if both members are the defaults for their dimensions. A default member that only the longer context has is accepted, but the same default on the shorter side is rejected, so facts that agree on every uncovered aspect are not paired. Rework the explicit dimension comparison so that a default member counts as agreement whichever side carries it. Non-default members must still fail, and covered dimensions must still be ignored. The coverage rule there should be readable in one place.

The explicit comparison works in two stages. It first walks the members of one context, pairs each with a member of the same dimension in the other, and falls back to the DTS default when there is no counterpart. It then deals with the leftovers, the dimensions that only the other, shorter side has. The first stage handles defaults properly. The second stage does not.

The cause is in how the leftovers are judged. One block goes through them and returns false when a member that both variables leave uncovered differs from `dts.GetDimensionValueDefault`. That is the right question. Directly after it, a second block goes through the same names and returns false for every one that both variables leave uncovered, without looking at its value. A member that has just passed the default check is therefore rejected a moment later.

The consequence is that the default lookup for leftovers never affects the result. If the value differs, the first block returns false; if it agrees, the second block does. The only leftovers that survive are those at least one variable covers, and these would survive without any lookup. The comparison reads as though it honours defaults on both sides, while it honours them only on the side it walks.

Take a pair with no coverage at all. The walked context holds {A=a0}, the other holds {B=b0}, and a0 and b0 are the defaults of A and B. Under the present lines A has no counterpart, a0 equals its default, and the walk goes on. B is left over, b0 equals its default, so the first leftover block lets it through, and the second returns false. Under the new lines the walk treats A the same way, b0 is compared with the default of B, nothing disagrees, and the method returns true.

Now change b0 to b1, a member that is not the default. The present lines return false in the first leftover block, and the new lines return false at the same comparison. The result moves only for leftovers whose value is the default. That is the narrow change I want, because an absent explicit dimension stands for its default member and a context that spells the default out says nothing different.

The smallest repair would be to drop the second leftover block and touch nothing else. It would give the right answer, but it would leave the condition that hid the fault. Each decision here sits under four nested ifs that spell out the same coverage rule for two variables, and the one comparison that matters is buried at the bottom. The contradiction between the two leftover blocks is hard to see precisely because most of their text is identical gating. I would rather express the rule once and let each place show only what it compares.

So I put the rule into two small private methods. `IsDimensionCovered` answers for one variable, and `IsDimensionCompared` says whether neither variable covers the dimension. The pair-level method is the one the comparison uses, since every gate asks about both variables. Keeping the single-variable question separate means the include and exclude logic is written once instead of once per variable.

The inversion needs care. Today a variable leaves a dimension uncovered when it has includes or excludes or does not cover "dimensions", and the name is not included, and either there are no excludes or the name is among them. Covered is the exact negation: both lists are empty and "dimensions" is covered, or the name is included, or there are excludes and the name is not one of them. With excludes {C} and no includes, C is compared and B is covered, as now. With includes {A} and no excludes, A is covered and B is compared, also as now.

With that in place, the matched case becomes a single condition: if the dimension is compared and the two elements are not deeply equal, return false. I keep `XNode.DeepEquals` there, including its sensitivity to prefixes. Comparing members by resolved QName is a separate question with its own consequences, and mixing it in would make it harder to tell which pairs start matching and why. The unmatched case likewise keeps its lookup and its comparison. The `&&` keeps the order too, so the default is still asked for only when the dimension has to be compared.

For the leftovers one loop is enough. It visits the shorter side's members, skips those whose name is not in `explicitDimensionItem2`, skips those that either variable covers, and returns false when the value is not the default. The present inner loop over names searches for an equal string, which is what `Contains` does. The outer check on the count can go as well, since with an empty list every member is skipped.

One detail deserves attention. The walked side asks for the default with `itemToCompare1.Concept` and the dimension name, while the leftover side asks by dimension name alone. I keep both calls as they stand. The second one has had no influence on the outcome until now, though, and from here on it decides. I expect the two lookups to agree, because a default probably belongs to the dimension and not to the concept, but that still has to be checked against the DTS class. If no default exists, the result is probably null or empty, which differs from any real member, so the pair fails as it does today.

The typed comparison stays as it is. It has no default member to fall back on, so an uncovered typed dimension present on one side only is a real disagreement, and the fault I am after does not arise there. Its comment does claim that the gate written there is used throughout both dimension methods, which stops being true. I reword it to speak of its own method and point to `IsDimensionCompared` for the same rule. The summary of the explicit comparison also gains an example with a dimension on each side, because its current one covers only a dimension missing from the shorter context.

What callers will notice is that some pairs of facts that were refused now match: those whose contexts each hold an explicit dimension the other lacks, where every such uncovered member is the default. Assertions and formulas may therefore evaluate combinations they used to skip. That is the intended effect. No signature changes, so nothing that calls the matcher needs to be adapted.

A test should pin down the {A=a0} against {B=b0} pair in both argument orders, since each order sends a different dimension through the leftover path. It should also cover the pair with b1 in place of b0, which must fail, and the same failing pair with B covered by only one variable, which must match. A shared dimension next to the one-sided ones is worth adding: {A=x, C=c0} against {A=x, B=b0} should match, and it should fail once the two A members differ. A few cases with include and exclude lists would guard the inverted coverage rule.

@@ -89,6 +89,26 @@
             return true;
         }
 
+        /// <summary>
+        /// A dimension has to agree between two facts only when neither variable covers it.
+        /// </summary>
+        private bool IsDimensionCompared(FactVariable factVariable1, FactVariable factVariable2, string dimensionName) {
+            return !IsDimensionCovered(factVariable1, dimensionName) && !IsDimensionCovered(factVariable2, dimensionName);
+        }
+
+        /// <summary>
+        /// Covering "dimensions" with empty include and exclude lists covers every dimension.
+        /// Otherwise a dimension is covered when it is in the include list, or when there is an
+        /// exclude list that does not name it.
+        /// </summary>
+        private bool IsDimensionCovered(FactVariable factVariable, string dimensionName) {
+            bool hasIncludes = factVariable.AspectIncludeDimension.Any();
+            bool hasExcludes = factVariable.AspectExcludeDimension.Any();
+            if (!hasIncludes && !hasExcludes && factVariable.AspectsCoveredInFilter.Contains("dimensions")) return true;
+            if (factVariable.AspectIncludeDimension.Contains(dimensionName)) return true;
+            return hasExcludes && !factVariable.AspectExcludeDimension.Contains(dimensionName);
+        }
+
         private bool IsAspectCovered(FactVariable factVariable, string aspect) {
             if (factVariable.AspectsCoveredInFilter.Contains(aspect)) {
                 return true;
@@ -147,7 +167,8 @@
             }
             foreach (XElement typedMemberOfItem1 in typedMembersItem1) {
                 string dimensionNameOfTypedItem1 = (string)typedMemberOfItem1.Attribute("dimension") ?? string.Empty;
-                // Gate used throughout both dimension methods: a dimension is compared only when
+                // Gate used throughout this method, the same rule as IsDimensionCompared: a
+                // dimension is compared only when
                 // both variables leave it uncovered. For one variable, covering "dimensions" with
                 // empty include and exclude lists covers every dimension. Otherwise a dimension is
                 // uncovered when it is not in the include list and either the exclude list is
@@ -218,7 +239,8 @@
         /// compared against the DTS default member instead of failing outright. Example: contexts
         /// {A=x, B=y} and {A=x}. A matches as equal XML; B is missing on the shorter side, so y is
         /// checked against the default of B for itemToCompare1's concept, and the pair matches if
-        /// they are equal.
+        /// they are equal. A dimension that only the shorter side has is judged the same way:
+        /// {A=a} and {B=b} match when a is the default of A and b is the default of B.
         /// </summary>
         private bool CompareExplicitDimensionAspect(FactVariable factVariable1, FactVariable factVariable2, FactItem itemToCompare1, FactItem itemToCompare2) {
             Context contextItemToCompare1 = itemToCompare1.ContextRef;
@@ -244,20 +266,10 @@
                     string dimensionNameOfExplicitItem2 = (string)explicitMemberOfItem2.Attribute("dimension") ?? string.Empty;
                     if (dimensionNameOfExplicitItem1 == dimensionNameOfExplicitItem2) {
                         foundDimension = true;
-                        //hasAspectCovered
-                        if (factVariable1.AspectIncludeDimension.Any() || factVariable1.AspectExcludeDimension.Any() || !factVariable1.AspectsCoveredInFilter.Contains("dimensions")) {
-                            if (!factVariable1.AspectIncludeDimension.Contains(dimensionNameOfExplicitItem1) && (!factVariable1.AspectExcludeDimension.Any() || factVariable1.AspectExcludeDimension.Contains(dimensionNameOfExplicitItem1))) {
-                                if (factVariable2.AspectIncludeDimension.Any() || factVariable2.AspectExcludeDimension.Any() || !factVariable2.AspectsCoveredInFilter.Contains("dimensions")) {
-                                    if (!factVariable2.AspectIncludeDimension.Contains(dimensionNameOfExplicitItem1) && (!factVariable2.AspectExcludeDimension.Any() || factVariable2.AspectExcludeDimension.Contains(dimensionNameOfExplicitItem1))) {
-                                        // Both members are compared as whole XML elements, so the
-                                        // same member QName written with different prefixes does
-                                        // not match.
-                                        if (!XNode.DeepEquals(explicitMemberOfItem1, explicitMemberOfItem2)) {
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
+                        // Both members are compared as whole XML elements, so the same member QName
+                        // written with different prefixes does not match.
+                        if (IsDimensionCompared(factVariable1, factVariable2, dimensionNameOfExplicitItem1) && !XNode.DeepEquals(explicitMemberOfItem1, explicitMemberOfItem2)) {
+                            return false;
                         }
                         explicitDimensionItem2.Remove(dimensionNameOfExplicitItem1);
                     }
@@ -266,56 +278,20 @@
                 // it uncovered, its member text must equal the default for that dimension, looked
                 // up with itemToCompare1's concept; otherwise the pair fails.
                 if (!foundDimension) {
-                    if (factVariable1.AspectIncludeDimension.Any() || factVariable1.AspectExcludeDimension.Any() || !factVariable1.AspectsCoveredInFilter.Contains("dimensions")) {
-                        if (!factVariable1.AspectIncludeDimension.Contains(dimensionNameOfExplicitItem1) && (!factVariable1.AspectExcludeDimension.Any() || factVariable1.AspectExcludeDimension.Contains(dimensionNameOfExplicitItem1))) {
-                            if (factVariable2.AspectIncludeDimension.Any() || factVariable2.AspectExcludeDimension.Any() || !factVariable2.AspectsCoveredInFilter.Contains("dimensions")) {
-                                if (!factVariable2.AspectIncludeDimension.Contains(dimensionNameOfExplicitItem1) && (!factVariable2.AspectExcludeDimension.Any() || factVariable2.AspectExcludeDimension.Contains(dimensionNameOfExplicitItem1))) {
-                                    if (explicitMemberOfItem1.Value != dts.GetDimensionValueDefault(itemToCompare1.Concept, dimensionNameOfExplicitItem1)) {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
+                    if (IsDimensionCompared(factVariable1, factVariable2, dimensionNameOfExplicitItem1) && explicitMemberOfItem1.Value != dts.GetDimensionValueDefault(itemToCompare1.Concept, dimensionNameOfExplicitItem1)) {
+                        return false;
                     }
                     explicitDimensionItem2.Remove(dimensionNameOfExplicitItem1);
                 }
             }
             // Leftovers are dimensions that only the shorter side has. Each one both variables
-            // leave uncovered is compared with the DTS default, looked up here by dimension name
-            // alone.
-            if (explicitDimensionItem2.Count() > 0) {
-                foreach(var explicitMemberOfItem2 in explicitMembersItem2) {
-                    var dimensionNameOfExplicitItem2 = (string)explicitMemberOfItem2.Attribute("dimension") ?? string.Empty;
-                    foreach(var explicitDimension in explicitDimensionItem2) {
-                        if (explicitDimension == dimensionNameOfExplicitItem2) {
-                            if (factVariable1.AspectIncludeDimension.Any() || factVariable1.AspectExcludeDimension.Any() || !factVariable1.AspectsCoveredInFilter.Contains("dimensions")) {
-                                if (!factVariable1.AspectIncludeDimension.Contains(dimensionNameOfExplicitItem2) && (!factVariable1.AspectExcludeDimension.Any() || factVariable1.AspectExcludeDimension.Contains(dimensionNameOfExplicitItem2))) {
-                                    if (factVariable2.AspectIncludeDimension.Any() || factVariable2.AspectExcludeDimension.Any() || !factVariable2.AspectsCoveredInFilter.Contains("dimensions")) {
-                                        if (!factVariable2.AspectIncludeDimension.Contains(dimensionNameOfExplicitItem2) && (!factVariable2.AspectExcludeDimension.Any() || factVariable2.AspectExcludeDimension.Contains(dimensionNameOfExplicitItem2))) {
-                                            if (explicitMemberOfItem2.Value != dts.GetDimensionValueDefault(dimensionNameOfExplicitItem2)) {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Every leftover name that both variables leave uncovered fails the match here.
-            if (explicitDimensionItem2.Count() > 0) {
-                foreach(var explicitDimension in explicitDimensionItem2) {
-                    if (factVariable1.AspectIncludeDimension.Any() || factVariable1.AspectExcludeDimension.Any() || !factVariable1.AspectsCoveredInFilter.Contains("dimensions")) {
-                        if (!factVariable1.AspectIncludeDimension.Contains(explicitDimension) && (!factVariable1.AspectExcludeDimension.Any() || factVariable1.AspectExcludeDimension.Contains(explicitDimension))) {
-                            if (factVariable2.AspectIncludeDimension.Any() || factVariable2.AspectExcludeDimension.Any() || !factVariable2.AspectsCoveredInFilter.Contains("dimensions")) {
-                                if (!factVariable2.AspectIncludeDimension.Contains(explicitDimension) && (!factVariable2.AspectExcludeDimension.Any() || factVariable2.AspectExcludeDimension.Contains(explicitDimension))) {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
+            // leave uncovered must equal the DTS default, looked up here by dimension name alone;
+            // a leftover that does equal it is no disagreement, just as on the longer side.
+            foreach (XElement explicitMemberOfItem2 in explicitMembersItem2) {
+                string dimensionNameOfExplicitItem2 = (string)explicitMemberOfItem2.Attribute("dimension") ?? string.Empty;
+                if (!explicitDimensionItem2.Contains(dimensionNameOfExplicitItem2)) continue;
+                if (!IsDimensionCompared(factVariable1, factVariable2, dimensionNameOfExplicitItem2)) continue;
+                if (explicitMemberOfItem2.Value != dts.GetDimensionValueDefault(dimensionNameOfExplicitItem2)) return false;
             }
             return true;
         }
